Both notifying properties in the list-to-item settings view model spell out the same compare, assign and notify sequence by hand, so the rule can drift between them. State that rule once and keep the setters short, with notifications behaving exactly as today.

The setters of Ustawienia and DostepneStatusyDokumentu each do the same three things: compare the backing field with value through object.Equals and return if they match, store the value, then call OnPropertyChanged with the property's own name. Only the field and the name differ, yet a reader has to go through both bodies to be sure of that. A later fix to the comparison or to the order of assignment and notification would have to be made twice, and nothing would reveal a missed copy.

I want the sequence in one private generic method that takes the field by ref, the new value and the property name, so each setter becomes a single call. Inverting the condition in each setter would save a line or two but leave the duplication. Putting the method in the base class might serve other view models too, but that reaches beyond what this class needs, so I keep it private here. I pass the name with nameof, as the setters already do, rather than have it filled in from the calling member; that needs no new import and keeps the notified name explicit.

The details that must survive are the object.Equals comparison, which copes with null on either side, and the assignment happening before the notification, so a handler that reads the property sees the new value. Take a Ustawienia field holding null and an assigned settings object A: today the field becomes A and OnPropertyChanged receives "Ustawienia"; assigning A again returns early and notifies nobody. With the shared method both assignments give the same results. Likewise, assigning null to DostepneStatusyDokumentu when it holds a collection stores null and notifies with "DostepneStatusyDokumentu", before and after.

Both properties keep their public setters and types, so bindings and any code that assigns them are unaffected, and the documents view model that constructs this class with _historia needs no adjustment. The existing remark about equal assignments still holds, so it stays at the Ustawienia setter. A test should subscribe to PropertyChanged, assign a different value and then the same one to each property, and expect exactly one notification carrying the right name, with the new value already readable inside the handler.

@@ -33,13 +33,7 @@
             set {
                 // An equal assignment returns early, so rebinding the same settings raises no
                 // PropertyChanged.
-                if (object.Equals(_Ustawienia, value))
-                {
-                    return;
-                }
-
-                _Ustawienia = value;
-                OnPropertyChanged(nameof(Ustawienia));
+                UstawPole(ref _Ustawienia, value, nameof(Ustawienia));
             }
         }
         private ObservableCollection<string> _DostepneStatusyDokumentu;
@@ -48,13 +42,18 @@
             get => _DostepneStatusyDokumentu;
             set
             {
-                if (object.Equals(_DostepneStatusyDokumentu, value))
-                {
-                    return;
-                }
-                _DostepneStatusyDokumentu = value;
-                OnPropertyChanged(nameof(DostepneStatusyDokumentu));
+                UstawPole(ref _DostepneStatusyDokumentu, value, nameof(DostepneStatusyDokumentu));
             }
+        }
+
+        private void UstawPole<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+        {
+            if (object.Equals(pole, wartosc))
+            {
+                return;
+            }
+            pole = wartosc;
+            OnPropertyChanged(nazwaWlasciwosci);
         }
 
         public override bool PrzedZapisem()
